The yarn shop keeper's judgement names Magic Weaving in two separate places, once in getYarnSkill and once in the quest. The pass mark of 40 is a bare number buried in a branch, and the player's level is read twice for one verdict. The craft and the pass mark should each be stated once, and each verdict should rest on a single reading. What players see and hear must stay exactly the same.

Today getYarnSkill indexes the player's skill array with DBSkillTQ.rCraft_MagicWeaving.mIndexInDatabase. diaConstruct_Quest separately sets its local skill to DBSkillTQ.rCraft_MagicWeaving so its lines can say the skill's name. Nothing ties the two together. If the shop keeper were ever pointed at another craft, the spoken name and the level actually judged could drift apart without anyone noticing. The threshold has the same problem: 40 appears only as a literal in the second test, and the class summary repeats it in prose. getYarnSkill also writes out cDialogueManager.mSource_PlayerEntity three times in its condition and return.

I plan to add a small private method that returns the judged skill, and a private constant for the pass level. getYarnSkill and diaConstruct_Quest will both read the skill from that method, and the second test will compare against the constant. I prefer a method to a static readonly field holding DBSkillTQ.rCraft_MagicWeaving. A static initializer here would tie this class's initialization to DBSkillTQ's. This class is created from DBDialogueTQ's static initializer (rHoldune_Yarrrn), so a cycle between the database classes could leave the field null. A method reads the database field at call time, exactly as the code does now. getYarnSkill stays public with the same name and signature, and it gets a local for the source entity so the chain is written once.

In the judgement block, I will read getYarnSkill once into a local level and test that value in both branches. The comment above the block says the skill is "read afresh for each test", which would become false, so I will rewrite it. Within one construction of the dialogue the value cannot change between the two calls, so reading once removes redundancy without changing the outcome.

The edge cases are the boundaries. With no source entity or no player data, getYarnSkill still returns 0, and the first test (<= 0) still sends the player to rSettlement_Firlun. Level 39 still fails the strict < test against a pass level of 40, and exactly 40 still passes. Levels 0, 25 and 40 give the same results before and after: 0 is told to go to the Firlun settlement, 25 is told "But not skilled enough", and 40 hears "HMMMMM!" and the quest moves to stage 1 through crQuest_Set. A test should pin down those three levels plus 39 and 40, and check that the skill name spoken in the quest lines is the one whose level is judged.

Nothing else changes. The spoken texts, the node order, the firstNode assignments, the quest start and set actions, and every other routine branch stay as they are. The class summary's "at 40 or more" is still accurate because the constant holds 40.

@@ -14,9 +14,24 @@
 	/// </summary>
 	public int getYarnSkill ()
 	{
-		if (cDialogueManager.mSource_PlayerEntity != null && cDialogueManager.mSource_PlayerEntity.mPlayerData != null)
-			return cDialogueManager.mSource_PlayerEntity.mPlayerData.mSkill [DBSkillTQ.rCraft_MagicWeaving.mIndexInDatabase].mLevel;
+		var source = cDialogueManager.mSource_PlayerEntity;
+		if (source != null && source.mPlayerData != null)
+			return source.mPlayerData.mSkill [getJudgedSkill ().mIndexInDatabase].mLevel;
 		return 0;
+	}
+
+	/// <summary>
+	/// The Magic Weaving level at or above which the quest judgement passes.
+	/// </summary>
+	private const int RequiredYarnSkill = 40;
+
+	/// <summary>
+	/// The craft this shop keeper judges. Both the level read by getYarnSkill and the skill name
+	/// spoken in the quest come from here, so they cannot drift apart.
+	/// </summary>
+	private cSkillData getJudgedSkill ()
+	{
+		return DBSkillTQ.rCraft_MagicWeaving;
 	}
 
 	protected override void diaConstruct_Entry ()
@@ -80,7 +95,7 @@
 	/// </summary>
 	private void diaConstruct_Quest (out cDiaNode firstNode)
 	{
-		cSkillData skill = DBSkillTQ.rCraft_MagicWeaving;
+		cSkillData skill = getJudgedSkill ();
 		if (questNotStarted (mQuestRelated)) {
 			firstNode = add ("Ohhh I see yaaarrr interested in " + skill.getName () + "?", null);
 			add ("Hmm, well, I have some high yarrrny standards, but if you are skilled enough in the craft I'll give you some items to help you along.", null);
@@ -92,16 +107,17 @@
 			add ("Yaaaaarrr that's easy for me to determine!", null);
 			add ("I just have to be near your SOUL. Any decent yarrrnnist will have a glowing aura of magic around them!", null);
 			add ("Let's see...", null);
-			// Worked through: level 0 gets the pointer to rSettlement_Firlun, level 25 is under 40
-			// and hears "not skilled enough", and level 40 passes both tests and completes the
-			// stage. getYarnSkill is read afresh for each test.
-			if (getYarnSkill () <= 0) {
+			// Worked through: level 0 gets the pointer to rSettlement_Firlun, level 25 is under
+			// RequiredYarnSkill and hears "not skilled enough", and level 40 passes both tests and
+			// completes the stage. The level is read once and both tests judge that same value.
+			int level = getYarnSkill ();
+			if (level <= 0) {
 				add ("...What? Nothing?", null);
 				add ("You don't even know anything about yarrrnnn what are yar doing here!", null);
 				add ("Get yourself to " + DBPOITQ.rSettlement_Firlun.getNameForDialogue () + " and learn yourself about " + skill.getName () + "!", null);
 				return;
 			}
-			if (getYarnSkill () < 40) {
+			if (level < RequiredYarnSkill) {
 				add ("Hmmm... I can tell that you are skilled...", null);
 				add ("But not skilled enough", null);
 				add ("You have to meet my yaaarrnyy standards, " + playerName () + "!", null);
